When the exam tower screen loads again on the same stage objects, stages keep showing what the first load drew. After a hard-mode reset, rewards on stages that are no longer cleared stay dimmed or hidden, and after a change of act the old reward icons remain. The count of further friends can stay invisible, avatars can linger when no friend list arrives, and the hard boss prop can keep another act's picture. Every load should show the player's current state on every stage, because players judge what they can still earn from it.

The stage loop does two kinds of work on each stage object: it sets things that exist on the object already, and it adds children such as the avatar and the reward display. The first kind is mostly refreshed on every run. The second kind is where old state survives, because several branches assume they are looking at a fresh object.

The clearest case is the reward display. The loop looks for a child called ItemBase and enters the building block only when there is none. Everything about that display sits inside the block: the icons, the choice of animation, the 35% alpha for a cleared stage, and the hiding of received rewards in hard mode. On a second run the child is found, so none of it happens again. The comment above the lookup says as much.

Take a hard stage that is cleared with its reward received when the screen first loads. The display is built, its widget gets alpha 0.35, and it is then switched off. Suppose the player resets the hard tower and the next load reports the stage as uncleared and the reward as not received. Under the present lines itemBase is not null, the block is skipped, and the display stays switched off. What I want is alpha 1, the display switched on, and one of the two animations playing.

The second weakness has the same cause. The icons come from stageData, which is looked up with Act, so a different act can mean different drops. The present condition never asks which act the existing child was built for, so icons from the earlier act stay up beside stage data for the new one.

I see two ways to repair this. The blunt one is to destroy the display on every run and build it again. That would be correct, but it throws away and clones a display per stage on each reload, even after a hard reset, where the act is normally unchanged and the icons are still right. The avatar code a little higher up already prefers to reuse its child, and I would like rewards to follow that habit.

So I separate what the icons depend on from what the player's progress changes. A small record per stage object holds the display, the act and difficulty it was built for, and whether any reward was found. If the act or difficulty differs, the old display is removed and the existing building code runs again. If they match, it is kept. In both cases one method then applies alpha, animation and visibility. The stage number needs no place in the record, because it comes from the object's own name.

The animation needs some care. Today the three ImageAnimation children are touched only for the hard boss stage or when a drop list yields at least one row. A stage with no drops leaves them as the template has them. If the new method always touched them, such a stage might start showing an animation over nothing. That is why the record carries bHasReward, set at exactly the two points where the animation choice is made now, including ahead of the check for a missing label or sprite. With several drops the present code picks again for each one and the last pick stands, so a single pick at the end gives the same kind of result. A kept display may play the other animation after a reload, which is harmless.

An ItemBase child that this code did not build has no record. Today such a child blocks building and is otherwise left alone, and I keep it that way: without a record nothing is removed and no state is applied. If a recorded display has disappeared for some other reason, the lookup returns null and a new display replaces the record.

The friend label has its own version of the fault. When one friend has cleared a stage, the MemberCount object is switched off. When there are more, only the text is set. Since the avatar is reused, going from one friend to three gives the label the text "+2" while it is still switched off. Under the new lines its active state follows the count directly, so three friends give a visible "+2" and one friend hides it again. clearedCount is at least 1 there, because counting starts on the matched entry.

The lookup of that label also matters, since it now has to find an object that may be inactive. The CountLabel lookup passes an extra true and is followed by switching the label back on, so it probably finds inactive children. I pass the same argument for MemberCount. That meaning is inferred from use and should be checked against the helper.

Avatars can linger as well. The branch that removes an outdated one sits inside the test for a non-null friend list, so when the list is null an avatar from an earlier load is never considered. I add a branch for that case, and both removals go through one helper that hides the object before calling Destroy, since destruction only happens at the end of the frame. The reward rebuild uses the same helper, so an old display is never drawn over its replacement. If PlayerBase itself is not assigned, avatars are left alone as they are now.

The boss prop is the last leftover. Act 1 sets craft_img_05 and act 2 sets craft_img_04, and no other act sets anything. If the screen loads act 2 and later a third act, the prop still shows craft_img_04. I remember the sprite name found before the first assignment and put it back for any act without its own. On a first load this changes nothing, because the name restored is the one already there.

Callers need no adjustment. WorldMapScript starts the screen through Initialize with a difficulty, and ResultScript uses the static IsCheck. I touch neither signature, and the new members are all private. On a first load I expect the same picture as before, because the same conditions decide the same alpha, animation and visibility.

A test should load the screen twice on the same stage objects with different data. It should pin a cleared and received hard stage becoming uncleared, the reverse, a change of act that replaces the icons without leaving two displays after the frame ends, friend counts going from one to three and back, a null friend list after a filled one, and the boss prop going from act 2 to an act without its own sprite. A stage without drops should keep its animations as the template has them throughout.

@@ -5,7 +5,8 @@
  * reward icons, and scrolls to the last cleared stage. towerInfo, Act, Difficulty and StageObjects
  * are assigned there and read by the click, friend, ranking, my-info and close handlers, so those
  * handlers rely on initialization having run. LateUpdate keeps the reset countdown current, and
- * the hard-mode reset flow reloads the view after a server reset.
+ * the hard-mode reset flow reloads the view after a server reset. Every load redraws each stage
+ * from the current data; a reward display is kept only while its icons still fit the act.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,30 @@
 	private float		lastTime;
 
 	/// <summary>
+	/// The reward display built under one stage object, with the act and difficulty its icons were
+	/// chosen for. bHasReward is false when the stage had no drop to show.
+	/// </summary>
+	private class StageRewardView
+	{
+		public GameObject			Root;
+		public int					Act;
+		public DUNGEON_DIFFICULTY	Difficulty;
+		public bool					bHasReward;
+	}
+
+	/// <summary>
+	/// Reward displays built so far, keyed by stage object. A reload uses it to tell a display it
+	/// can keep from one whose icons belong to another act.
+	/// </summary>
+	private Dictionary<GameObject, StageRewardView> rewardViews = new Dictionary<GameObject, StageRewardView>();
+
+	/// <summary>
+	/// Sprite the hard boss prop had before any act replaced it; put back for acts that have no
+	/// sprite of their own.
+	/// </summary>
+	private string		bossPropSpriteName;
+
+	/// <summary>
 	/// Points at either EASY_stageObjects or HARD_stageObjects once InitializeProcess has picked a
 	/// difficulty; DoClose iterates whichever array was chosen last.
 	/// </summary>
@@ -297,6 +322,11 @@
 						UISprite uiSprite = Prop.GetComponent<UISprite>();
 						if(uiSprite)
 						{
+							if (bossPropSpriteName == null)
+							{
+								bossPropSpriteName = uiSprite.spriteName;
+							}
+
 							if (Act == 1)
 							{
 								uiSprite.spriteName = "craft_img_05";
@@ -304,6 +334,11 @@
 							else if (Act == 2)
 							{
 								uiSprite.spriteName = "craft_img_04";
+							}
+							else
+							{
+								// An earlier load may have left another act's sprite here.
+								uiSprite.spriteName = bossPropSpriteName;
 							}
 						}
 					}
@@ -395,20 +430,26 @@
                     }
 
 					UILabel showLabel = null;
-					if (UtilFunctions.GetChildComponentByName<UILabel>(newFriendBase, "MemberCount", out showLabel))
+					if (UtilFunctions.GetChildComponentByName<UILabel>(newFriendBase, "MemberCount", out showLabel, true))
                     {
-                        if (clearedCount == 1) {
-                            showLabel.gameObject.SetActive(false);
-                        } else {
+                        // A reused avatar may have its label switched off from an earlier load, so
+                        // the active state is set either way.
+                        bool bShowCount = 1 < clearedCount;
+                        showLabel.gameObject.SetActive(bShowCount);
+                        if (bShowCount) {
                             showLabel.text = string.Format("+{0}", clearedCount-1);
                         }
                     }
 				}
-				else if (friendBaseObj)
-				{
-					friendBaseObj.SetActive(false);
-					Destroy(friendBaseObj);
-				}
+				else
+				{
+					RemoveStageChild(friendBaseObj);
+				}
+			}
+			else if (PlayerBase != null)
+			{
+				// Without a friend list, an avatar left by an earlier load is out of date.
+				RemoveStageChild(UtilFunctions.FindChild(stageObj, "PlayerBase", false));
 			}
 
 			GameObject levelLockObj = UtilFunctions.FindChild(stageObj, "LevelLock", true);
@@ -440,14 +481,29 @@
 				}
 			}
 
-			// The reward display is built only once per stage object. Later initializations find
-			// the existing ItemBase child and skip this whole block, so alpha, icons and
-			// visibility are not refreshed.
+			// The icons depend only on the act, the difficulty and the stage, so a display built
+			// for the same act and difficulty is kept. Any other is removed and built again.
 			GameObject itemBase = UtilFunctions.FindChild(stageObj, "ItemBase", false);
+			StageRewardView rewardView = null;
+			rewardViews.TryGetValue(stageObj, out rewardView);
+
+			if (rewardView != null && (rewardView.Act != Act || rewardView.Difficulty != Difficulty))
+			{
+				rewardViews.Remove(stageObj);
+				RemoveStageChild(itemBase);
+				itemBase = null;
+				rewardView = null;
+			}
 
 			if (this.ItemBase != null && itemBase == null)
             {
 				GameObject newItemBase = UtilFunctions.MakeClone(this.ItemBase, false);
+
+				rewardView = new StageRewardView();
+				rewardView.Root = newItemBase;
+				rewardView.Act = Act;
+				rewardView.Difficulty = Difficulty;
+				rewardViews[stageObj] = rewardView;
 				
 				newItemBase.transform.SetParent(stageObj.transform, false);
 				newItemBase.name = "ItemBase";
@@ -462,19 +518,7 @@
 				// The hard boss stage shows a single package box instead of drop-table rewards.
 				if (Difficulty == DUNGEON_DIFFICULTY.HARD && stageNumber == 8)
 				{
-					for(int j = 0 ; j < 3 ; ++j)
-					{
-						GameObject item = UtilFunctions.FindChild(newItemBase, "ImageAnimation_" + (j + 1) , false);
-						if(item)
-							item.SetActive(false);
-					}
-					
-					// The int overload of Random.Range excludes the upper bound, so this picks
-					// ImageAnimation_1 or ImageAnimation_2. The animation is shown only while the
-					// stage is uncleared.
-					GameObject itemGO = UtilFunctions.FindChild(newItemBase, "ImageAnimation_" + UnityEngine.Random.Range(1, 3), true);
-					if(itemGO)
-						itemGO.SetActive(!bCleared);
+					rewardView.bHasReward = true;
 					
 					UILabel 	numberLabel = null;
 					UISprite 	boxSprite = null;
@@ -528,16 +572,7 @@
 								slot = UtilFunctions.MakeClone(slotBase);
 							}
 
-							for(int j = 0 ; j < 3 ; ++j)
-							{
-								GameObject item = UtilFunctions.FindChild(newItemBase, "ImageAnimation_" + (j + 1) , false);
-								if(item)
-									item.SetActive(false);
-							}
-							
-							GameObject itemGO = UtilFunctions.FindChild(newItemBase, "ImageAnimation_" + UnityEngine.Random.Range(1, 3), true);
-							if(itemGO)
-								itemGO.SetActive(!bCleared);
+							rewardView.bHasReward = true;
 
 							UILabel 	numberLabel = null;
 							UISprite 	itemSprite = null;
@@ -648,18 +683,12 @@
 						grid.Reposition();
 					}
 				}
-
-				UIWidget widget = newItemBase.GetComponent<UIWidget>();
-				if (widget) {
-					// Cleared stages dim their rewards to 35% opacity.
-					widget.alpha = bCleared ? 0.35f : 1;
-				}
-				
-				newItemBase.SetActive(true);
-
-                // In hard mode, rewards already received are hidden entirely.
-                if (bReceivedReward && Difficulty == DUNGEON_DIFFICULTY.HARD)
-					newItemBase.SetActive(false);
+			}
+
+			// Runs for new and kept displays alike, so a reload follows the current progress.
+			if (rewardView != null)
+			{
+				ApplyRewardState(rewardView, bCleared, bReceivedReward);
 			}
 			
 			if (bCleared) {
@@ -700,6 +729,54 @@
 		OnShowMyInfo();
 
 		bInitialized = true;
+	}
+
+	/// <summary>
+	/// Applies the player's progress on a stage to its reward display: animation, opacity and
+	/// visibility. It sets every value both ways, so it can run again on a display that was kept.
+	/// </summary>
+	private void ApplyRewardState(StageRewardView view, bool bCleared, bool bReceivedReward)
+	{
+		// A stage without any reward keeps its animations as the template has them.
+		if (view.bHasReward)
+		{
+			for (int i = 1; i <= 3; ++i)
+			{
+				GameObject item = UtilFunctions.FindChild(view.Root, "ImageAnimation_" + i, false);
+				if (item)
+					item.SetActive(false);
+			}
+
+			// The int overload of Random.Range excludes the upper bound, so this picks
+			// ImageAnimation_1 or ImageAnimation_2. The animation is shown only while the stage is
+			// uncleared.
+			GameObject itemGO = UtilFunctions.FindChild(view.Root, "ImageAnimation_" + UnityEngine.Random.Range(1, 3), true);
+			if (itemGO)
+				itemGO.SetActive(!bCleared);
+		}
+
+		UIWidget widget = view.Root.GetComponent<UIWidget>();
+		if (widget) {
+			// Cleared stages dim their rewards to 35% opacity.
+			widget.alpha = bCleared ? 0.35f : 1;
+		}
+
+		// In hard mode, rewards already received are hidden entirely.
+		bool bHidden = bReceivedReward && view.Difficulty == DUNGEON_DIFFICULTY.HARD;
+		view.Root.SetActive(!bHidden);
+	}
+
+	/// <summary>
+	/// Removes an outdated child of a stage object. Destroy takes effect at the end of the frame,
+	/// so the child is hidden at once. Does nothing when there is no child.
+	/// </summary>
+	private void RemoveStageChild(GameObject child)
+	{
+		if (child)
+		{
+			child.SetActive(false);
+			Destroy(child);
+		}
 	}
 	
 	/// <summary>
